The laser cannon's charged shot is tied to two things it should not depend on. Whether it can charge at all, and how long the hold must last, come only from the length of the charge sound, so a cannon without that clip can never fire a charged beam. The beam's lifetime is borrowed from the fire cooldown, so the beam vanishes after about 0.1 s, and it stays where it was released instead of following the muzzle. Designers need the charge time and beam lifetime to be separate settings, with today's behaviour kept when they are unset. A HUD also needs to read how far the charge has progressed.

Today fireSequence decides a hold has become a charge only inside the BUTTONHELD branch, and that test starts with ac_ChargeSound. With no clip assigned, the whole condition is false, b_IsCharged never becomes true, and every release takes the particle path. When a clip is assigned, the required hold is ac_ChargeSound.length minus f_SoundGap. The charge time is therefore a side effect of the audio asset: replacing the clip with a longer or shorter one silently changes the gameplay timing, and leaving it out removes the charged shot completely.

The beam lifetime has the same kind of coupling. On a charged release, the laser line is placed at emitterLocation once and showLaser turns its renderer on. Update then hides it on the first frame where onCooldown() is false. That means the beam is visible for exactly f_CooldownTime after f_LastFired, which is 0.1 s with the default. Raising the cooldown to make the beam last longer also slows the fire rate, and lowering it shortens the beam. The beam also stays at the transform it had on release, so if it lasted any meaningful time it would hang in the air while the ship moves away.

I want two new public inspector fields. f_ChargeTime sets the hold needed for a charge, and f_BeamDuration sets how long a charged beam stays visible. Both default to 0f, and 0 or less means "behave as today". For charge time that means falling back to the sound length minus f_SoundGap. For beam duration it means falling back to f_CooldownTime. I use fallbacks instead of concrete defaults such as 0.1f because f_CooldownTime is public and may already be tuned per prefab. A fixed beam default would change the beam on any cannon whose cooldown was edited. With the fallback, an untouched cannon behaves exactly as before.

One option the code suggests is to keep using onCooldown() for hiding and simply give charged shots a longer f_LastFired offset. That would tangle input blocking and visuals even more, because weaponCanFire also reads onCooldown(). Instead I give the beam its own timestamp, f_BeamStart, and its own expiry test, beamExpired(). That test compares Time.time - f_BeamStart against beamDuration() using the same >= shape that onCooldown() inverts. With the defaults, f_BeamStart is stamped in the same frame as f_LastFired, and beamDuration() equals f_CooldownTime, so the beam disappears on exactly the same frame as before.

The stamp belongs in showLaser, ahead of its early return on b_IsShowingLaser. With a beam duration longer than the cooldown plus the charge time, a second charged release can arrive while the first beam is still visible. The existing guard would then return without doing anything, and the beam would expire on the old schedule. Stamping before the guard restarts the timer on every charged release and still avoids re-enabling a renderer that is already on.

Update changes most. It no longer hides the line on every frame past cooldown. It acts only while b_IsShowingLaser is true: if beamExpired() it calls resetLaser() and clears the flag, and otherwise it copies emitterLocation's position and rotation onto laserLine, so the beam stays on the muzzle. The old per-frame reset also hid the freshly instantiated line, so something must take over that job. I call resetLaser() right after laserLine is instantiated. This is a small improvement too: before, Time.time was below 0.1 during the first frames and f_LastFired was 0, so onCooldown() was true and the prefab could show for a few frames before the first reset. The fireSequence BUTTONUP branch still positions the line once before showLaser. That covers the frame of release itself, since Update may already have run for that frame.

For the charge test I add chargeAvailable(), which is true when f_ChargeTime > 0 or a charge sound exists, and chargeDuration(), which returns f_ChargeTime when it is set and the sound length minus f_SoundGap otherwise. I keep availability and duration as separate methods instead of using a negative sentinel for duration. A very short clip can legitimately give a negative duration today, which means "charged on the first held frame", and a sentinel would have turned that into "never charges". The new condition is !b_IsCharged && chargeAvailable() && Time.time - f_FireStart >= chargeDuration(). With f_ChargeTime unset, this reduces to the old expression term for term, only in a different order. The comment above it currently says there is no charge without a charge sound, which is no longer true, so I reword it.

The charge audio stays as it is. ac_ChargeSound still plays on BUTTONDOWN when present, audio.Play() still runs when the charge completes, and audio.Stop() still runs on release. A cannon with f_ChargeTime set and no sound simply charges silently.

For the HUD, I add a read-only ChargeProgress between 0 and 1. It needs to know whether a hold is in progress. e_PreviousState is not reliable for that: its initial value is whatever the enum's zero member is, and it stays untouched while input is blocked. So I add a private b_IsHolding, set next to f_FireStart on BUTTONDOWN and cleared next to f_LastFired on BUTTONUP. The recursive BUTTONDOWN that a BUTTONHELD-after-BUTTONUP triggers also sets it, so a press swallowed by the cooldown and then held is still counted once it gets through.

ChargeProgress returns 0 when the weapon is inactive, when no hold is in progress, or when no charge is possible. It returns 1 once b_IsCharged is set or when the duration is not positive. Otherwise it returns Mathf.Clamp01 of the elapsed hold divided by chargeDuration(). I check b_Active because fireSequence returns early while inactive. If Active goes false mid-hold, the BUTTONUP would be dropped, b_IsHolding would stay true, and without that check the meter would keep climbing. Mathf is in UnityEngine, which the file already imports. The property is an addition, and the WeaponBehavior members stay as they are.

Two examples. First, a cannon with ac_ChargeSound of length 1.5 and both new fields left at 0. Before and after, a hold beginning at t = 2.0 charges on the first held frame at or after 3.49, and a release at 4.0 shows the beam until the first Update at or after 4.1. Second, a cannon with no charge sound, f_ChargeTime = 0.8 and f_BeamDuration = 0.5. Today, a press at 2.0 and a release at 3.0 fire only a particle, since the charge test fails on the missing clip. With the change, the hold charges at the first held frame at or after 2.8. ChargeProgress reads 0.5 at t = 2.4 and 1 once charged. The release at 3.0 shows the beam, Update keeps it on the emitter, and it is hidden at the first frame at or after 3.5, even though the cooldown ended at 3.1.

Some things deliberately stay the same. The particle shot and cooldown handling are untouched. Fire and AltFire both still go through fireSequence. The file header comment describes the cooldown as what hides the beam, so I rewrite it to describe the new timing and the new property.

A test should pin down four things. First, with both new fields left at 0, a charged release hides the beam on the frame the cooldown ends. Second, with f_ChargeTime set and no ac_ChargeSound, a long enough hold produces a charged beam. Third, with f_BeamDuration set, the beam outlives the cooldown and tracks emitterLocation while visible. Fourth, ChargeProgress goes from 0, through intermediate values, to 1 during a hold and drops back to 0 on release or when Active is cleared. The existing test setup builds the cannon with an AudioSource and WeaponAim and fetches the LaserCannon component, so the new fields can be set on that component directly.

@@ -1,9 +1,12 @@
 /*
  * Runs a weapon that gives a quick particle shot on release, or a charged beam if the button was
  * held long enough. Fire and AltFire both pass button states to fireSequence, which tracks the
- * hold start, the charged flag and the previous state. A release stamps f_LastFired, and that
- * cooldown both blocks new input and, in Update, hides the beam once it ends. Update creates the
- * emitter and line objects lazily, so firing relies on it having run once.
+ * hold start, the charged flag and the previous state. The hold needed for a charge is f_ChargeTime
+ * when set, otherwise the charge sound length less f_SoundGap. A release stamps f_LastFired, whose
+ * cooldown blocks new input; a charged release also stamps f_BeamStart, and Update keeps the beam on
+ * the emitter until f_BeamDuration (or the cooldown, when that is unset) has passed. ChargeProgress
+ * reports how far the current hold is towards a charge. Update creates the emitter and line objects
+ * lazily, so firing relies on it having run once.
  */
 using UnityEngine;
 using GameData;
@@ -37,6 +40,13 @@
 	private float f_FireStart;
 	private WeaponFireState e_PreviousState;
 	private bool b_IsShowingLaser;
+	private float f_BeamStart;
+	private bool b_IsHolding;
+
+	//seconds the button must be held for a charged shot; 0 or less uses the charge sound length
+	public float f_ChargeTime = 0f;
+	//seconds a charged beam stays visible; 0 or less uses f_CooldownTime
+	public float f_BeamDuration = 0f;
 
 	//how long before end of sound to trigger charge fulfilled
 	private float f_SoundGap = 0.01f;
@@ -77,6 +87,25 @@
 		}
 	}
 	
+	//how far the current hold is towards a charged shot, from 0 to 1; 0 when not holding or no charge is possible
+	public float ChargeProgress
+	{
+		get
+		{
+			if (!b_Active || !b_IsHolding || !chargeAvailable())
+				return 0f;
+
+			if (b_IsCharged)
+				return 1f;
+
+			float duration = chargeDuration();
+			if (duration <= 0f)
+				return 1f;
+
+			return Mathf.Clamp01((Time.time - f_FireStart) / duration);
+		}
+	}
+	
 	#endregion
 	
 	#region unity method overrides
@@ -91,14 +120,24 @@
 		if (laserLine == null)
 		{
 			laserLine = ((Transform)Instantiate(laserLinePrefab, Vector3.zero, Quaternion.identity)).gameObject;
-		}
-
-		// Each frame past cooldown hides the beam and clears b_IsShowingLaser, so a charged beam
-		// stays visible only for f_CooldownTime after release, which is 0.1 s by default.
-		if (!onCooldown())
-		{
 			resetLaser();
-			b_IsShowingLaser = false;
+		}
+
+		// A charged beam stays on the emitter until its own duration has passed, which is
+		// f_BeamDuration when set and f_CooldownTime (0.1 s by default) otherwise.
+		if (b_IsShowingLaser)
+		{
+			if (beamExpired())
+			{
+				resetLaser();
+				b_IsShowingLaser = false;
+			}
+			else
+			{
+				laserLine.transform.position = emitterLocation.transform.position;
+
+				laserLine.transform.rotation = emitterLocation.transform.rotation;
+			}
 		}
 	}
 	#endregion
@@ -107,6 +146,36 @@
 	{
 		// Fired at t = 3.0 with the 0.1 s default, this is true until t reaches 3.1.
 		return Time.time - f_LastFired < f_CooldownTime;
+	}
+
+	bool chargeAvailable()
+	{
+		if (f_ChargeTime > 0f)
+			return true;
+
+		return ac_ChargeSound;
+	}
+
+	float chargeDuration()
+	{
+		if (f_ChargeTime > 0f)
+			return f_ChargeTime;
+
+		if (ac_ChargeSound)
+			return ac_ChargeSound.length - f_SoundGap;
+
+		return 0f;
+	}
+
+	float beamDuration()
+	{
+		return f_BeamDuration > 0f ? f_BeamDuration : f_CooldownTime;
+	}
+
+	bool beamExpired()
+	{
+		// With both at their defaults this matches the end of the cooldown started by the same release.
+		return Time.time - f_BeamStart >= beamDuration();
 	}
 
 	bool weaponCanFire()
@@ -124,6 +193,7 @@
 		if (state == WeaponFireState.BUTTONDOWN)
 		{
 			f_FireStart = Time.time;
+			b_IsHolding = true;
 			if (ac_ChargeSound)
 			{
 				audio.PlayOneShot(ac_ChargeSound);
@@ -139,8 +209,8 @@
 				fireSequence(WeaponFireState.BUTTONDOWN);
 				return;
 			}
-			//check to see if button has been held long enough for a charged shot; without a charge sound there is none
-			if (ac_ChargeSound && Time.time - f_FireStart >= ac_ChargeSound.length - f_SoundGap && !b_IsCharged)
+			//check to see if button has been held long enough for a charged shot; with neither f_ChargeTime nor a charge sound there is none
+			if (!b_IsCharged && chargeAvailable() && Time.time - f_FireStart >= chargeDuration())
 			{
 				b_IsCharged = true;
 				audio.Play();
@@ -150,6 +220,7 @@
 		if (state == WeaponFireState.BUTTONUP)
 		{
 			f_LastFired = Time.time;
+			b_IsHolding = false;
 			audio.Stop();
 			if (b_IsCharged)
 			{
@@ -184,6 +255,8 @@
 
 	void showLaser()
 	{
+		//a charged release always restarts the beam timer, even if the beam is still up
+		f_BeamStart = Time.time;
 		if (b_IsShowingLaser) return;
 
 		b_IsShowingLaser = true;
